One part of a compound progress can spoil what the whole reports. If a part's percentage is NaN or infinite, the overall percentage stops being a number; if a part's weight is negative, the overall percentage can fall below zero. A part that is under way but has no action text also blanks the overall current action, even when another running part has one.

The overall percentage should always come from the parts that give usable figures, and be 0 when none that counts does. The current action should name running work whenever any running part does. Results for well-behaved parts must not change.

The `Percentage` getter adds up every `UnitWeight`, falls back to a plain average when the total is zero or less, and otherwise divides the weighted sum by the total. Nothing looks at the individual values, so the result is only as sound as the worst part. A part that works out done over total in floating point before it has any items yields NaN, and NaN survives both the sum and the average. Even a part of weight zero does this, because zero times NaN is still NaN.

Weights have a similar hole. The check `totalWeight <= 0` catches a bad total but not a bad weight hidden in a positive total. Take weights -1 and 3 with percentages 80 and 20. The present lines compute (-80 + 60) / 2 and report -10. If the negative weight counts as zero, the answer is 60 / 3, which is 20. A NaN weight is worse: the comparison with zero is false, so the getter goes on to divide by NaN.

I could reject bad weights in the constructor, but that would turn a cosmetic fault into a failure of the operation being tracked. Callers build these compounds inside scanners, code processors and a controller, and a progress display should not stop that work. So I treat a negative or non-finite weight as zero at the moment it is read. Zero already has a meaning in the getter: the part carries no weight in the mean, unless no part has any. When every weight is zero or negative, the plain average therefore stays as it is.

For an unreadable percentage I have two choices: count it as 0, or leave the part out together with its weight. Counting it as 0 would hold the compound back for good if a part has nothing to do and keeps reporting NaN. Leaving it out gives the mean of what is known. With weights 3 and 1 and percentages 40 and NaN, the present result is NaN, and the new result is 120 / 3, which is 40. The cost is that the figure can drop when the missing part starts to report: a 0 from it turns 40 into 30. I accept that, since the new figure is then the correct weighted mean.

The order of the two filters matters. If I dropped unreadable parts first and then looked at the total weight, a compound whose only weighted part is unreadable would hand the result to its zero-weight parts. With weights 3 and 0 and percentages NaN and 80, that would show 80 for work that is not meant to count. So I decide from all parts whether any carries weight, and only then pick the readable ones. That example gives 0, as does a compound with no parts, which already returns 0 today.

Each part's percentage should be read once. Progress is probably updated from worker threads, and a value that passes the finite check could be NaN by the time it is read again for the sum. I take weight and percentage into an array first and do the arithmetic on that. I leave the upper end alone: nothing in the getter fixes whether a full part is 1 or 100, so a cap would be a guess.

`CurrentAction` has the same weakness in text form. It picks the first part under way and returns its text, whatever that is. If the first running part has an empty action and the second says "Scanning files", the compound returns an empty string today. It should return "Scanning files". If no running part has any text, the first one's text still stands. I do not want to borrow the action of a finished part while others are running, because that would announce work that is over. When nothing is under way, the last started part still supplies the text.

The class summary says that the current action is that of the first part still under way, which becomes inexact, so I adjust that sentence and describe the handling of unusable values beside it. The weight rule goes into a small private method. Returning `float` there is safe, because the getter already returns its quotient as `float` without a cast.

Tests should pin the examples above: the negative weight, the NaN percentage with and without weight, and the only weighted part being unreadable. Infinite values deserve a case too. An ordinary pair, such as weights 1 and 3 with percentages 100 and 20, must still give 40. For the action, I would check a silent part ahead of a talking one, all running parts silent after a finished one with text, and everything finished.

@@ -4,8 +4,12 @@
 /// Progress made of weighted parts. The percentage is the weighted mean of the parts; the status
 /// is Error or Canceled as soon as one part is, Completed once every part has finished, Running
 /// once any part has started, else Initiating. The current action is that of the first part still
-/// under way. Any change in a part raises <see cref="ProgressChanged"/> on the compound.
+/// under way that names one. Any change in a part raises <see cref="ProgressChanged"/> on the compound.
 /// </summary>
+/// <remarks>
+/// A negative or non-finite weight counts as zero. A part whose percentage is not a finite number
+/// is left out of the mean, together with its weight, until it reports a usable one.
+/// </remarks>
 public class CompoundProgressDescriptor : IProgressDescriptor
 {
     private readonly SubProgressDescriptor[] subProgresses;
@@ -26,13 +30,24 @@
     {
         get
         {
-            var totalWeight = subProgresses.Sum(sub => sub.UnitWeight);
-            if (totalWeight <= 0)
+            // Read each part once, so that the value checked is the value used.
+            var parts = subProgresses
+                .Select(sub => (Weight: GetUsableWeight(sub), Percentage: sub.ProgressDescriptor.Percentage))
+                .ToArray();
+
+            // Parts without weight only count when no part has any, readable or not.
+            var isWeighted = parts.Any(part => part.Weight > 0);
+            var readable = parts
+                .Where(part => float.IsFinite(part.Percentage) && (part.Weight > 0 || !isWeighted))
+                .ToArray();
+            if (readable.Length == 0)
             {
-                return subProgresses.Length == 0 ? 0 : subProgresses.Average(sub => sub.ProgressDescriptor.Percentage);
+                return 0;
             }
 
-            return subProgresses.Sum(sub => sub.UnitWeight * sub.ProgressDescriptor.Percentage) / totalWeight;
+            return isWeighted
+                ? readable.Sum(part => part.Weight * part.Percentage) / readable.Sum(part => part.Weight)
+                : readable.Average(part => part.Percentage);
         }
     }
 
@@ -64,10 +79,19 @@
     {
         get
         {
-            var active = subProgresses.Select(sub => sub.ProgressDescriptor)
-                .FirstOrDefault(descriptor => !descriptor.Status.IsFinished() && descriptor.Status != ProgressStatus.Initiating)
-                ?? subProgresses.Select(sub => sub.ProgressDescriptor).LastOrDefault(descriptor => descriptor.Status != ProgressStatus.Initiating);
-            return active?.CurrentAction ?? string.Empty;
+            var started = subProgresses.Select(sub => sub.ProgressDescriptor)
+                .Where(descriptor => descriptor.Status != ProgressStatus.Initiating)
+                .ToArray();
+            var runningActions = started.Where(descriptor => !descriptor.Status.IsFinished())
+                .Select(descriptor => descriptor.CurrentAction ?? string.Empty)
+                .ToArray();
+            if (runningActions.Length > 0)
+            {
+                // Never show the action of a finished part while others are still under way.
+                return runningActions.FirstOrDefault(action => !string.IsNullOrWhiteSpace(action)) ?? runningActions[0];
+            }
+
+            return started.LastOrDefault()?.CurrentAction ?? string.Empty;
         }
     }
 
@@ -77,4 +101,13 @@
 
     private void OnSubProgressChanged(object sender, ProgressChangedEventArgs args) =>
         ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(this));
+
+    /// <summary>
+    /// The weight of a part in the mean: zero when the given weight is negative or not finite.
+    /// </summary>
+    private static float GetUsableWeight(SubProgressDescriptor subProgress)
+    {
+        float weight = subProgress.UnitWeight;
+        return float.IsFinite(weight) && weight > 0 ? weight : 0;
+    }
 }
